A sliding piece with a negative acceration can run out of speed before it reaches its stop point. Today it then turns round, slides back past where it started and keeps speeding away without end. It should come to rest where its speed runs out and stay there. Slides that do reach the stop point must still finish exactly on it, so designers can safely tune a braking slide.

UpdateMoveTowards advances the piece by startSpeed * dt + acceration * dt² / 2 and then adds acceration * dt to startSpeed. Nothing there notices startSpeed passing through zero. With a negative acceration it goes below zero, the offset turns negative, and newPos moves against direction. The only thing that ends the slide is the dot of direction with startPos - newPos falling to zero or less. Once the piece is backing away, that dot only grows, so isMoveEnd is never set.

Take speed 5, acceration -5 and a target of length 10. The speed is used up after one second, 2.5 units along. The present lines bring the piece back to its starting place after two seconds and leave it 7.5 units behind that after three, still accelerating. With the new lines it stops at about 2.5 and isMoveEnd becomes true. With speed 10 and acceration -2 over the same length, the piece could travel 25 units before stopping, so it reaches the end after about 1.13 seconds and snaps to startPos, both before and after.

Clamping startSpeed at zero after the step is the obvious smaller fix, but the offset is computed first, so a long frame could still carry the piece backwards. At speed 1, acceration -5 and a frame of 0.5 seconds, the offset today is -0.125. I would rather shorten the step to the moment the speed runs out, -startSpeed / acceration, which is 0.2 seconds here and gives 0.1 forward. The arrival check then sees the furthest point the piece really gets to, so a stop point 0.05 away is reached instead of missed. Snapping to startPos when the speed runs out would also end the slide, but it would be a visible jump over whatever distance is left.

I limit this to a negative acceration with a startSpeed that is not negative. A piece given a negative speed and a positive acceration backs up before it goes forward, and that may be deliberate, so it keeps its motion. Speed 0 with a negative acceration now rests at once, where today it drifts backwards. The arrival check keeps priority: if the shortened step reaches the end, the piece still lands exactly on startPos. If braking is tuned to end right at the stop point, rounding may leave it a hair short, but it is at rest either way. The comment on target promises that the offset leads to the stop point, which no longer holds for every braking slide, so it needs correcting, and acceration deserves a line of its own.

Tests should pin down the early stop at about 2.5, that the piece stays put on later frames, the exact landing when there is enough speed, and the single long frame. The road tests look up a BuildComponent only to take its transform, which this leaves alone.

@@ -45,10 +45,15 @@
 
     /// <summary>
     /// For 两点移动, this is the offset from the position at activation to the stop point, and its
-    /// direction also sets the travel direction.
+    /// direction also sets the travel direction. A slide that brakes to rest earlier ends short of
+    /// the stop point.
     /// </summary>
     public Vector3 target;
     public float speed;
+    /// <summary>
+    /// For 两点移动, the change of speed per second. A negative value brakes the piece, which stays
+    /// where its speed runs out if that happens before the stop point.
+    /// </summary>
     public float acceration;
     public float activeDis;
 
@@ -212,17 +217,30 @@
     {
         //线性速度  
         float offset = 0.0f;
+        bool isStopped = false;
         if (acceration == 0.0f)
         {
             offset = startSpeed * Time.deltaTime;
         }
         else
         {
+            float moveTime = Time.deltaTime;
+            // A braking piece moves only until its speed runs out. Without this limit the speed
+            // would turn negative and carry the piece back, away from the end point.
+            if (acceration < 0.0f && startSpeed >= 0.0f)
+            {
+                float stopTime = -startSpeed / acceration;
+                if (stopTime <= moveTime)
+                {
+                    moveTime = stopTime;
+                    isStopped = true;
+                }
+            }
             // Constant-acceleration step: s = v·dt + a·dt²/2, then v grows by a·dt. For example,
             // speed 5, acceleration 0 and dt 0.02 move 0.1 per frame, so a target of length 10
             // takes 100 frames.
-            offset = startSpeed * Time.deltaTime + acceration * Mathf.Pow(Time.deltaTime, 2.0f) / 2.0f;
-            startSpeed += acceration * Time.deltaTime;
+            offset = startSpeed * moveTime + acceration * Mathf.Pow(moveTime, 2.0f) / 2.0f;
+            startSpeed += acceration * moveTime;
         }
         Vector3 newPos = trans.position + direction * (offset);
         // A non-positive dot means this step would reach or pass the end point, so the piece snaps
@@ -235,6 +253,8 @@
         else
         {
             trans.position = newPos;
+            // Out of speed before the end point: the slide ends here.
+            isMoveEnd = isStopped;
         }
     }
 
